The record describing the invoicing software installation can only say whether all nine of its values are filled in. When one is blank, the answer is a bare "no", and whoever set up the installation has to check nine settings to find the culprit.

The record should also be able to say which values are null, empty or whitespace, by the names it uses for them and in constructor order, with an empty result when nothing is missing. The existing yes/no check must keep giving the same answers and always agree with the new report. Construction should still accept blank values.

HasAllFields puts the nine property values into an anonymous array and asks whether every one passes the IsNullOrWhiteSpace test. The answer is right, but the array holds bare strings, so by the time a blank is found there is nothing left to say which property it came from. The constructor deliberately checks nothing, which makes this method the first point where an incomplete installation is noticed, and it is also where the useful detail is lost.

The need is real on the calling side. FacturacionRecordBuilder refuses a system when it is null or when HasAllFields returns false, and from that boolean it cannot tell a missing NIF from a missing installation number. Any caller wanting a helpful message would have to repeat the nine tests itself, and such a copy would drift from the record's own idea of completeness. The record already owns that rule, so it should own the detailed answer too.

I will add a MissingFields method that returns the names of the blank properties, fed by a private NamedValues helper that pairs each property name with its value. HasAllFields then becomes a check that MissingFields is empty. I could leave its present array alone and add a second list beside it, but then two lists of nine would need to stay in step, and a value added to only one of them would let the boolean and the report contradict each other. With one list that cannot happen.

Take an instance where Version is a single space, NumeroInstalacion is null and the other seven are filled. At present HasAllFields returns false and that is all anyone learns. With the new code it still returns false, while MissingFields returns Version and NumeroInstalacion, in that order. For an instance with all nine filled, HasAllFields returns true as it does today, and MissingFields returns an empty list, not null, so a caller can loop over it or join it without a special case.

Throwing from the constructor would be the other obvious route, and I reject it. The constructor is documented as neither trimming nor checking, and VfStore builds the record with a trimmed producer name and NIF, so a blank setting for either arrives there as an empty string. A throw would move the failure from the later completeness check to the moment the settings are read, which probably breaks screens that load a half-configured installation. Blank instances therefore stay legal, and the comment on the constructor only gains a pointer to where blanks are reported.

I want a method and not a public property. A record's generated text includes its public properties, so a computed property would appear there, and a serializer might pick it up as well. A method adds no state, so equality between two instances is untouched, and nothing changes for code that constructs or deconstructs the record. The list is built afresh on each call, so a copy made by a with expression that fills in Version is judged on its own values.

The names come from nameof, so a rename of a property carries through. They are the record's names and not the XML ones: XmlMapper writes NifDesarrollador under NIF and NombreSistema under NombreSistemaInformatico. Reporting the XML names would tie this domain type to the mapper, so a caller that prefers those, or friendlier labels, can translate. Only names are returned, never values. The one cost is that HasAllFields no longer stops at the first blank, which means nothing for nine short strings, but the header comment describes that early stop and has to be reworded.

Tests should pin down that a complete instance gives an empty list and true, and that blanking each property in turn gives exactly that property's name and false, with null, an empty string and whitespace all covered. One case with several blanks should fix the order as constructor order, and one with all nine blank should return nine names. Whether the builder then uses the names in its own message is a separate step, and its present call keeps compiling and behaving as it does.

@@ -2,9 +2,10 @@
  * Immutable record describing the invoicing software installation: the producer's name and NIF,
  * the system name, identifier, version and installation number, and three usage indicator strings.
  * The constructor stores all nine values without validation, so an instance may hold null or blank
- * values. HasAllFields puts the nine values into an array and returns false as soon as one is
- * null, empty or whitespace; for example, Version = " " gives false even though every other field
- * is filled. Deconstruct hands the same nine values back in constructor order.
+ * values. MissingFields lists, in constructor order, the names of the properties whose value is
+ * null, empty or whitespace, and HasAllFields is true when that list is empty; for example,
+ * Version = " " with every other field filled gives the single name "Version" and false.
+ * Deconstruct hands the same nine values back in constructor order.
  */
 namespace VerifactuDll.Domain.Verifactu;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Parameter names match the properties, so this.X is what tells the property from the
-    /// argument; no argument is trimmed or checked.
+    /// argument; no argument is trimmed or checked here. Blank values are accepted and can be
+    /// found afterwards with <see cref="MissingFields"/>.
     /// </summary>
     public FacturacionSystemInfo(
         string NombreRazon,
@@ -49,8 +51,22 @@
     /// <summary>
     /// True when none of the nine values is null or blank.
     /// </summary>
-    public bool HasAllFields() => new[] { NombreRazon, NifDesarrollador, NombreSistema, IdSistemaInformatico, Version,
-        NumeroInstalacion, TipoUsoPosibleSoloVerifactu, TipoUsoPosibleMultiOT, IndicadorMultiplesOT }.All(v => !string.IsNullOrWhiteSpace(v));
+    public bool HasAllFields() => MissingFields().Count == 0;
+
+    /// <summary>
+    /// Names of the properties whose value is null or blank, in constructor order.
+    /// The list is empty when every value is filled; it never contains the values themselves.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var missing = new List<string>();
+        foreach (var (name, value) in NamedValues())
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+        return missing;
+    }
 
     /// <summary>
     /// Returns the nine values positionally in the same order as the constructor parameters.
@@ -67,4 +83,20 @@
         TipoUsoPosibleMultiOT = (this.TipoUsoPosibleMultiOT);
         IndicadorMultiplesOT = (this.IndicadorMultiplesOT);
     }
+
+    /// <summary>
+    /// Pairs each property name with its current value, in constructor order.
+    /// </summary>
+    private (string Name, string Value)[] NamedValues() => new (string Name, string Value)[]
+    {
+        (nameof(NombreRazon), NombreRazon),
+        (nameof(NifDesarrollador), NifDesarrollador),
+        (nameof(NombreSistema), NombreSistema),
+        (nameof(IdSistemaInformatico), IdSistemaInformatico),
+        (nameof(Version), Version),
+        (nameof(NumeroInstalacion), NumeroInstalacion),
+        (nameof(TipoUsoPosibleSoloVerifactu), TipoUsoPosibleSoloVerifactu),
+        (nameof(TipoUsoPosibleMultiOT), TipoUsoPosibleMultiOT),
+        (nameof(IndicadorMultiplesOT), IndicadorMultiplesOT),
+    };
 }
